Dependencies of an app installer's optional packages are only collected correctly when the optional entry is a plain package. If an optional entry points to a bundle, its manifest is looked up directly in the bundle file, whereas the main bundle is handled by first opening its inner package. Optional entries that are `.msixbundle` or `.appxbundle` files should have their dependencies collected in the same way as the main bundle's. Otherwise, installers that ship optional bundles cannot get a complete dependency list. Plain optional packages, main entries, result order and log texts must stay as they are.

`GetDependenciesAsync` treats the two kinds of entry differently. For the main entry it checks whether `installer.MainBundle` is set. If so, it calls `ReadPackage` with the bundle's file name and hands the resulting inner reader to `appxManifestReader.Read`. For each item in `installer.OptionalPackages` it opens a reader on `optionalPackage.Uri` and passes that outer reader straight to `Read`, without asking whether the file is a bundle.

Take an optional entry whose path ends in `Extras.msixbundle`. Today the manifest reader receives the reader for the bundle itself. A bundle keeps an AppxManifest inside each contained package and only a bundle manifest at its own level, so `Read` probably throws or finds nothing useful. The main branch exists because of exactly this, which tells me that the extra step is needed for bundles in general and not only for the main one.

The first question is how to recognise an optional bundle. The main entry has a separate `MainBundle` property, but the loop uses nothing of an optional entry except its `Uri`. I do not want to assume that the model carries a type marker, so I decide by file extension, with `.msixbundle` and `.appxbundle` as the accepted values. The extension comes from `LocalPath`, which excludes a query string, and the comparison ignores case, so `Extras.MSIXBUNDLE` counts as a bundle too. The main entry keeps its decision based on `MainBundle`, because that is explicit information and switching it to the extension could change results for existing installers.

The second question is where the inner package step should live. Copying the if/else into the loop would work, but then the convention for the inner entry name would exist twice and could drift apart. I prefer one private method, `ReadDependenciesAsync`, which takes the URI, a bundle flag and the cancellation token, and returns the dependency list. Both the main entry and the loop call it. The flag for the main entry is currently called `isMainPackage`, although it is true when there is a bundle. Since it now becomes the `isBundle` argument, I rename it to `isMainBundle` so that the call reads correctly.

With the new lines, `Extras.msixbundle` gives the extension `.msixbundle`, so `IsBundleUri` returns true. The method opens the outer reader, calls `ReadPackage("Extras.msixbundle", cancellationToken)` and reads the manifest from the inner reader. An entry ending in `Extras.msix` gives `.msix`, which matches neither value, so the outer reader goes directly to `Read`, just as it does today. A main bundle `App.msixbundle` still leads to `ReadPackage("App.msixbundle", cancellationToken)`.

Optional bundles inherit the existing naming convention, in which the inner entry is requested under the bundle's own file name. I keep it deliberately, because it is what the main bundle relies on, and a different rule for optional bundles would be surprising. If a bundle has no entry under that name, `ReadPackage` probably fails, and that failure would reach the caller just as it does for the main bundle. Choosing an inner package by architecture would be a larger feature and does not belong here. A bundle served under a path without one of the two extensions is still read as a plain package, so it is no worse off than now.

Reader lifetimes change slightly. At present the main entry's reader is declared with `using var` in `GetDependenciesAsync`, so it stays open while all optional packages are processed. In the shared method each reader is disposed as soon as its dependencies have been read. That should be safe, because the awaited result is already held as a `List<AppxManifestDependency>` and not as a lazy sequence over the reader. The `return await` matters here: returning the task without awaiting it would dispose the readers while the manifest is still being read.

For callers, the constructor keeps its three parameters, so the place in the package updater's composition code that creates `AppInstallerDependenciesProvider` needs no adjustment. The new methods are private. The log calls keep their texts, and an optional bundle is still logged as an optional package. The header comment gets a sentence about bundles, because it otherwise suggests that every URI is read in one step.

Tests should use fake readers and pin down which reader reaches `Read`. An optional `.msixbundle` and an optional `.appxbundle` should each cause one `ReadPackage` call with the file name, and the inner reader should be the one that is read. An upper-case extension should behave the same. An optional `.msix` should cause no `ReadPackage` call. A mixed installer should also show that the main dependencies still come first, followed by the optional ones in the order in which they are listed.

@@ -3,7 +3,8 @@
  * main entry and of each of its optional packages, and returns them as one list. For each URI, the
  * factory opens a package reader, and the manifest reader pulls the dependencies out of it. The
  * main entry's dependencies come first, followed by those of each optional package in the order
- * the installer lists them.
+ * the installer lists them. For a bundle, main or optional, the manifest is read from the inner
+ * package that carries the bundle's file name.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using System.IO;
@@ -15,6 +16,9 @@
 	private readonly ILogger logger;
 	private readonly IAppxPackageReaderFactory appxPackageReaderFactory;
 	private readonly IAppxManifestReader appxManifestReader;
+
+	// File extensions that mark an optional entry as a bundle rather than a plain package.
+	private static readonly string[] bundleExtensions = { ".msixbundle", ".appxbundle" };
 
 	public AppInstallerDependenciesProvider(
 		ILogger logger, IAppxPackageReaderFactory appxPackageReaderFactory,
@@ -30,7 +34,7 @@
 	{
 		// When both a bundle and a main package are set, the bundle wins. Its presence also
 		// decides whether an inner package must be opened before the manifest is read.
-		var isMainPackage = installer.MainBundle != null;
+		var isMainBundle = installer.MainBundle != null;
 		var packageUri = installer.MainBundle?.Uri ?? installer.MainPackage?.Uri;
 		// Only reached when the installer has neither a bundle URI nor a main package URI.
 		if (packageUri == null)
@@ -40,23 +44,7 @@
 
 		logger.LogDebug($"DependencyPackages: Starting to retrieve dependency packages from AppxManifest for the main package at URI '{packageUri}'.");
 		
-		// For the bundle case, this gives the entry name passed to ReadPackage. For example,
-		// '.../App.msixbundle' gives 'App.msixbundle'.
-		var packageFileName = Path.GetFileName(packageUri.LocalPath);
-		using var packageReader =
-			await appxPackageReaderFactory.CreateSmallFilePackageReaderAsync(packageUri, cancellationToken);
-
-		var dependencyPackages = new List<AppxManifestDependency>();
-		
-		if (isMainPackage)
-		{
-			using var appxPackageReader = packageReader.ReadPackage(packageFileName, cancellationToken);
-			dependencyPackages = await appxManifestReader.Read(appxPackageReader, cancellationToken);
-		}
-		else
-		{
-			dependencyPackages = await appxManifestReader.Read(packageReader, cancellationToken);
-		}
+		var dependencyPackages = await ReadDependenciesAsync(packageUri, isMainBundle, cancellationToken);
 
 		logger.LogInfo($"""
 				DependencyPackages: Retrieved AppxManifest dependencies for package at URI '{packageUri}':
@@ -69,10 +57,10 @@
 		{
 			logger.LogDebug($"DependencyPackages: Starting to retrieve dependency packages from AppxManifest for the optional package at URI '{optionalPackage.Uri}'.");
 			
-			using var optionalPackageReader =
-				await appxPackageReaderFactory.CreateSmallFilePackageReaderAsync(
-					optionalPackage.Uri, cancellationToken);
-			var optionalDependencyPackages = await appxManifestReader.Read(optionalPackageReader, cancellationToken);
+			// An optional entry can be a bundle too. It is recognised by its file extension and
+			// then read through its inner package, like the main bundle.
+			var optionalDependencyPackages = await ReadDependenciesAsync(
+				optionalPackage.Uri, IsBundleUri(optionalPackage.Uri), cancellationToken);
 			
 			dependencyPackages.AddRange(optionalDependencyPackages);
 			
@@ -84,4 +72,28 @@
 		
 		return dependencyPackages;
 	}
+
+	private async Task<List<AppxManifestDependency>> ReadDependenciesAsync(Uri packageUri, bool isBundle,
+		CancellationToken cancellationToken)
+	{
+		// For the bundle case, this gives the entry name passed to ReadPackage. For example,
+		// '.../App.msixbundle' gives 'App.msixbundle'.
+		var packageFileName = Path.GetFileName(packageUri.LocalPath);
+		using var packageReader =
+			await appxPackageReaderFactory.CreateSmallFilePackageReaderAsync(packageUri, cancellationToken);
+
+		if (!isBundle)
+		{
+			return await appxManifestReader.Read(packageReader, cancellationToken);
+		}
+
+		using var innerPackageReader = packageReader.ReadPackage(packageFileName, cancellationToken);
+		return await appxManifestReader.Read(innerPackageReader, cancellationToken);
+	}
+
+	private static bool IsBundleUri(Uri packageUri)
+	{
+		var extension = Path.GetExtension(packageUri.LocalPath);
+		return bundleExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+	}
 }
